The bounds overlap test only compares the base layer of two tiles, so a tile with depth that reaches into the layers above never intersects anything placed there, even where the two plainly occupy the same cells. Callers should be able to ask for an overlap check that takes every layer a tile occupies into account. Existing overlap checks must keep giving the answers they give today.

Intersects requires Position.Z to be equal on both sides before it looks at the x-axis and the y-axis. Size also carries a depth, and TopZ adds that depth to the position, but the overlap test never reads TopZ. For a flat tile this does no harm, since depth 0 makes the base layer the only layer. For a tile with a positive depth, the test answers for its lowest layer only, and anything whose own lowest layer is one of the higher layers it reaches is reported as clear.

Take bounds at 0, 0, 0 with size 2 by 2 and depth 1, so TopZ is 1, and a flat 2 by 2 tile at 1, 1, 1. On the plane they overlap, because 0 < 3 and 2 > 1 hold on both axes. The present code still returns false, because 0 == 1 fails. With the layer-spanning check the layer test becomes 0 <= 1 and 1 >= 1, both true, so the result is true. Move the flat tile up to layer 2 and 1 >= 2 fails, so the two stay separate, as they should.

The layer comparison has to be inclusive, unlike the one for x and y. RightX and BottomY are exclusive edges, but TopZ equals Z for a flat tile, so it names the last layer occupied. The neighbour logic in GameModel reads it the same way: it treats a tile as being on the upper layer when its Z is TopZ + 1. If I used the strict comparisons here too, two flat tiles at the same spot would no longer intersect, since 0 < 0 is false.

I could simply change what Intersects does, but callers today get a same-layer answer and probably rely on it, so a silent change for deep tiles is too risky. Instead I keep the one-argument form and let it pass false to an overload that takes a spanLayers choice. With false, that overload uses the same Position.Z equality as now, so every current call gets the same result. Sharing one body also keeps the x and y conditions in a single place, where a separate method would have to repeat them. I prefer a required second argument to an optional one, so the existing signature stays in place for code already built against it.

The file's opening comment says Intersects works within a single layer, which will only be true of the default, so it needs rewording along with the method summary. Tests should pin down the pair above in both modes and in both call directions, the clear result one layer past TopZ, and two flat tiles giving the same answer with either choice. One case should also have shared layers but x ranges that only touch, which must still be false. Depth is not asserted to be non-negative, and a negative one would put TopZ below Z; I leave that alone, as it is not a meaningful tile.

@@ -2,7 +2,8 @@
  * An integer box for a tile, made of a TilePosition and a TileSize, compared by value and tested
  * for overlap. All constructors lead to the x, y, z form, which asserts a positive width and
  * height and defaults to 2 by 2 with depth 0. RightX, BottomY and TopZ add the size to the
- * position, and Intersects uses them to test overlap within a single layer.
+ * position. Intersects tests overlap within a single layer by default, and on request counts
+ * every layer a tile occupies, from Z up to and including TopZ.
  */
 using System;
 using UnityEngine.Assertions;
@@ -85,13 +86,33 @@
 	    /// Tiles on the same depth are considered intersecting if
 	    /// they overlap on both the x-axis and the y-axis.
 	    /// Tiles that are on different depths do not intersect.
+	    /// Only Position.Z is compared, so the layers a deep tile reaches above it are ignored.
 	    /// </summary>
 	    /// <returns>True if the tiles intersect, false otherwise.</returns>
 	    public bool Intersects(TileBounds other) {
+		    return Intersects(other, false);
+	    }
+
+	    /// <summary>
+	    /// Tests overlap on the x-axis and the y-axis for tiles that share a layer,
+	    /// with a choice of which layers a tile counts as being on.
+	    /// </summary>
+	    /// <param name="other">The bounds to test against.</param>
+	    /// <param name="spanLayers">
+	    /// True to count every layer from Z up to and including TopZ, false to count only Z.
+	    /// </param>
+	    /// <returns>True if the tiles intersect, false otherwise.</returns>
+	    public bool Intersects(TileBounds other, bool spanLayers) {
+		    // Layers are inclusive, unlike the edges below: a tile with depth 0 has TopZ equal
+		    // to Z and still occupies that one layer.
+		    bool sharesLayer = spanLayers
+			    ? Position.Z <= other.TopZ && TopZ >= other.Position.Z
+			    : Position.Z == other.Position.Z;
+
 		    // Edges are exclusive: a 2-wide tile at x 0 (RightX 2) and one at x 2 fail 2 > 2 and
 		    // don't intersect, while one at x 1 passes 0 < 3 and 2 > 1 and does.
 		    bool intersects =
-			    (Position.Z == other.Position.Z &&
+			    (sharesLayer &&
 				    Position.X < other.RightX && RightX > other.Position.X &&
 				    Position.Y < other.BottomY && BottomY > other.Position.Y);
 
